On main grid paths, a connection header that names no known database type stops the request from reliably getting the production base. A number that matches no declared type is accepted as valid. Both should be treated as if no connection header was sent, so requests always reach a real base.

GetBaseParaRotinas sets tipoBase to Producao and then passes that same variable as the out argument of Enum.TryParse. When parsing fails, TryParse still writes to it, leaving the enum's zero value. The else branch later hands tipoBase to ProducerBase for Grids0/ and GridsAdmin/, so the starting Producao is lost whenever a non-blank header does not parse. If Producao happens to be the zero member the result is the same by luck, but that has to be checked in the enum, and the code should not depend on it.

The second problem is in the same condition. Enum.TryParse succeeds for any integer text that fits the underlying type, declared or not, while the comment says the header must name a member. With "99", assuming no member has that value, the present code builds a ProducerBase from an undefined value and never looks at the path. Adding Enum.IsDefined after the parse sends such a header to the path check, just like unreadable text.

For the first problem I could reset tipoBase after a failed parse, but the shared variable is the cause. Declaring it in the condition that fills it, and writing Producao directly in the grid branch, means nothing can overwrite the fallback. I keep numeric text that matches a declared member, since it works today and some client may send it; the comment needs to say so. A combined value that is not itself declared would now be refused, which matters only if the enum is meant for flags; that is probably not the case here.

For the path /v1/grids0/x with header "abc", the present code passes the zero value and the new code passes Producao. With "99" on that path it passes 99 now and Producao afterwards; on a path without a main grid, "99" ends at the parameterless ProducerBase. Tests should pin those cases, plus a member name in a different case and a declared number, both of which still select their own base.

@@ -57,18 +57,19 @@
             string headerEmpresa = this.Request.Headers[ConstantesSessao.EMPRESA];
             string headerConnection = this.Request.Headers[ConstantesSessao.CONNECTION];
 
-            EDominiosParametros tipoBase = EDominiosParametros.Producao;
-
             // The company id must parse as a positive uint; "0" or non-numeric text falls through
             // to the connection header.
             if (!string.IsNullOrWhiteSpace(headerEmpresa) && (uint.TryParse(headerEmpresa, out var idEmpresa) && idEmpresa > 0))
             {
                 retorno = new ProducerBase(idEmpresa);
             }
-            else if (!string.IsNullOrWhiteSpace(headerConnection) && (Enum.TryParse(headerConnection, true, out tipoBase)))
+            else if (!string.IsNullOrWhiteSpace(headerConnection)
+                && Enum.TryParse(headerConnection, true, out EDominiosParametros tipoBase)
+                && Enum.IsDefined(typeof(EDominiosParametros), tipoBase))
             {
-                // The connection header must name an EDominiosParametros member, matched ignoring
-                // case.
+                // The connection header must give a declared EDominiosParametros member, by name
+                // (ignoring case) or by number. TryParse alone also accepts undeclared numbers,
+                // so IsDefined sends those on to the URL path.
                 retorno = new ProducerBase(tipoBase);
             }
             else
@@ -83,7 +84,8 @@
                     // Principal == Grids0/ || GridsAdmin/
                     if (string.Equals(grid, "Grids0/", StringComparison.OrdinalIgnoreCase) || string.Equals(grid, "GridsAdmin/", StringComparison.OrdinalIgnoreCase))
                     {
-                        retorno = new ProducerBase(tipoBase);
+                        // Always production here, whatever an invalid connection header held.
+                        retorno = new ProducerBase(EDominiosParametros.Producao);
                     }
                 }
             }
